The mission progress panel sets its icon, heading, detail text and background separately for the in-progress, finished and failed states. The finished/failed choice is made several times over, so changing or adding a state risks a mismatched panel. The status code also sits folded inside a region labelled as designer generated, a label that then appears again nested within itself.

Please make each visible state readable and settable as one whole, and clear up the region labelling. Texts, icons, colours and public methods stay as they are. If a state's details cannot be read, the panel should stay untouched rather than half updated.

The control has two visible moments, programming started and programming complete, and the second splits into success and failure. In every case the same five things are set: visibility, the picture, the heading label, the detail label and the background colour. Today ProgrammingStarted and ProgrammingComplete each do this by hand, so the rule that a visible state consists of those five things is never written down, only repeated.

ProgrammingComplete is the most awkward part. It stores Record.IsMissioned in bMissioned and then consults it three times: once to choose the icon, once to choose the heading, and once in an if/else that sets the detail and the background. To learn what a failed mission looks like, I have to take the second half of two conditional expressions and join them with the else branch. Nothing forces those pieces to agree when one of them is changed.

UpdateMissionInfo adds to this. It decides which text identifies the mission and also writes it straight into lblMissionInfo. The detail label is therefore filled from inside a helper for the started and finished states, but directly in ProgrammingComplete for the failed one. As long as the helper writes to the label itself, the detail text cannot be handed over along with the rest of a state.

So the first step is to let that method only produce text. GetMissionInfo takes the configuration and returns either the tag form or the hex id form, with the same preference for a tag. It touches no instance members any more, so it can be static, which also tells the reader that it has no effect on the control. An early return replaces the else branch.

The second step is one private method, ShowStatus, which takes the icon, heading, detail and background and applies them after making the control visible. Because all four are required parameters, a state cannot forget one of them and silently inherit the value left by the previous state. Adding another state later means one more call with four arguments, not another run of assignments.

I considered a smaller cleanup: keep the conditional expressions and move only the shared assignments. That would still leave the reader joining halves of expressions, which is the real cost here. I also considered a table or a small class describing each state, but two of the three details are computed from the argument and the third is the record's error text, so such a type would mostly carry values from one line to the next. A method with four parameters is enough.

DeviceRemoved stays outside the new method. It hides the control and resets the background to SystemColors.Control, and it has no icon or heading to offer. Forcing it through ShowStatus would need a visibility flag and placeholder texts, which would make the shared method harder to read for no gain. The header comment gets a sentence saying that visible states go through ShowStatus, which leaves the hidden state correctly out of that claim.

Take a mission that starts with the tag Lab7. The present lines set the heading to "Missioning Device", the background to SystemColors.Control and, through UpdateMissionInfo, the detail to "Tag: Lab7". Under the new lines GetMissionInfo returns "Tag: Lab7" and ShowStatus writes the same heading, detail and background. For a mission without a tag and with the numeric address 6699, both give "Id: 1A2B", since the format string is unchanged.

Now take a failed record whose ErrorMessage is "Device not responding". At present bMissioned is false, so the picture becomes MissionFailed_24, the heading "Mission Error", the detail that message and the background Color.MistyRose. With the new lines the else branch passes exactly those four values in one call. The success branch likewise passes MissionStarted_24, "Missioning Finished", the text for MissionConfigurationActual and Color.LightGreen.

There is one difference in a broken case. Today the control is made visible and given its new icon and heading before the configuration is read, so if mc is null, the resulting exception leaves a new heading above an old detail. In the new form the detail is an argument and is evaluated before ShowStatus runs, so the same failure surfaces from the same public call but the panel keeps its previous state. I think that is better, and the request asks for it.

A few reads must stay where they are. MissionConfigurationActual is only touched when the record is missioned, and ErrorMessage only when it is not; a failed record may well carry no actual configuration, so reading both up front would be a mistake. The two branches keep that separation. The order of the last two assignments in ProgrammingStarted also swaps, with the detail now set before the background, but that leaves the same final values.

The region markers belong to the same cleanup. A region named "Component Designer generated code" opens right at the top of the class and closes at its very end, while an inner one closes just before it. Folding the outer one hides all the hand-written status logic under a label saying it is generated, which is the wrong hint to anyone looking for these states. Dropping the outer pair leaves the inner region around the code it describes. Both ends have to go together, otherwise the file does not compile.

Callers need nothing new. The UI manager calls DeviceRemoved, ProgrammingStarted and ProgrammingComplete, and the main form creates the control with its parameterless constructor; all of those keep their signatures. UpdateMissionInfo is private, so replacing it cannot reach beyond this class. ShowStatus and GetMissionInfo are private as well, which leaves the public surface as it is.

A test should pin the state as a whole: after each call, check the heading, the detail, the picture and BackColor together, for a start with a tag, a start without one, a success and a failure. A run from failure to a new start is worth having too, because it shows that the MistyRose background and the error text are both replaced. Last, a null configuration passed to ProgrammingStarted should throw and leave the earlier labels as they were. The labels are private, so such a test probably has to find them by name among the child controls.

@@ -2,7 +2,8 @@
  * User control showing the state of programming a mission onto a device. It is hidden when no
  * device is present, then visible with an in-progress icon, and finally either green with the tag
  * or address on success, or red with the error message on failure. The constructor calls
- * DeviceRemoved, so the control starts hidden.
+ * DeviceRemoved, so the control starts hidden. Every visible state passes its icon, heading, detail
+ * text and background together to ShowStatus.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,6 @@
 
 namespace RapidButton.UI {
     public class MissionProgressInfo : UserControl {
-        #region Component Designer generated code
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -26,13 +26,15 @@
             DeviceRemoved();
         }
 
-        private void UpdateMissionInfo(MissionConfiguration mc) {
+        /// <summary>
+        /// Builds the detail text that identifies a mission by its tag or its address.
+        /// </summary>
+        private static string GetMissionInfo(MissionConfiguration mc) {
             // A tag is preferred. Without one, the address is shown in hex, e.g. "Id: 1A2B".
             if (mc.Description.HasTag) {
-                lblMissionInfo.Text = "Tag: " + mc.Description.Tag;
-            } else {
-                lblMissionInfo.Text = string.Format("Id: {0:X}", mc.Address);
+                return "Tag: " + mc.Description.Tag;
             }
+            return string.Format("Id: {0:X}", mc.Address);
         }
 
         public void DeviceRemoved() {
@@ -42,28 +44,44 @@
         }
 
         public void ProgrammingStarted(MissionConfiguration mc) {
-            this.Visible = true;
-            pbMissionResult.Image = Properties.SharedResources.Missioning_24;
-            lblMissionResult.Text = "Missioning Device";
-            this.BackColor = SystemColors.Control;
-            UpdateMissionInfo(mc);
+            ShowStatus(
+                Properties.SharedResources.Missioning_24,
+                "Missioning Device",
+                GetMissionInfo(mc),
+                SystemColors.Control);
         }
 
         public void ProgrammingComplete(MissioningRecord Record) {
+            if (Record.IsMissioned) {
+                // On success, the detail is the tag or address from the record's configuration.
+                ShowStatus(
+                    Properties.SharedResources.MissionStarted_24,
+                    "Missioning Finished",
+                    GetMissionInfo(Record.MissionConfigurationActual),
+                    Color.LightGreen);
+            } else {
+                // On failure, the detail is the error text instead of the tag or id.
+                ShowStatus(
+                    Properties.SharedResources.MissionFailed_24,
+                    "Mission Error",
+                    Record.ErrorMessage,
+                    Color.MistyRose);
+            }
+        }
+
+        /// <summary>
+        /// Makes the control visible and sets every part of the state it shows.
+        /// </summary>
+        /// <param name="icon">Picture shown beside the heading.</param>
+        /// <param name="heading">Short bold text naming the state.</param>
+        /// <param name="detail">Tag, address or error message shown below the heading.</param>
+        /// <param name="background">Background colour of the whole control.</param>
+        private void ShowStatus(Image icon, string heading, string detail, Color background) {
             this.Visible = true;
-            // This one flag selects the icon, heading, detail text and background together.
-            bool bMissioned = Record.IsMissioned;
-            pbMissionResult.Image = bMissioned ? Properties.SharedResources.MissionStarted_24 : Properties.SharedResources.MissionFailed_24;
-            lblMissionResult.Text = bMissioned ? "Missioning Finished" : "Mission Error";
-            if (bMissioned) {
-                // On success, the label shows the tag or address from the record's configuration.
-                UpdateMissionInfo(Record.MissionConfigurationActual);
-                this.BackColor = Color.LightGreen;
-            } else {
-                // On failure, the detail label holds the error text instead of the tag or id.
-                lblMissionInfo.Text = Record.ErrorMessage;
-                this.BackColor = Color.MistyRose;
-            }
+            pbMissionResult.Image = icon;
+            lblMissionResult.Text = heading;
+            lblMissionInfo.Text = detail;
+            this.BackColor = background;
         }
 
         /// <summary> 
@@ -134,6 +152,5 @@
 
         }
         #endregion
-        #endregion
     }
 }
